The bar gauge sizes its current value only by the available height, so on a narrow, tall gauge a long value with its unit can run off the left side and lose its leading digits. The whole reading should stay inside the gauge's width, while values that already fit look the same as today.

The text size for the value comes purely from vertical space: the gap below the range labels, with `_standardTextSize` as a minimum. Nothing compares the resulting width with the graph area. `OnDraw` then places the text at `_graphArea.Right` minus the measured width, so any excess goes left, past the graph area and eventually past the view's edge. The leading digits are the first to go, and they matter most in a reading.

The width has to be checked in `OnDraw`, because the formatted value changes between draws while `OnSizeChanged` only runs on a resize. Fitting the text to the range labels at resize time would keep the size steadier, but a reading formatted with more digits than those labels could still overflow. I keep the height-based size in its own field and start every draw from it. Shrinking the paint's current size instead would leave the text small after one long value. When the text is too wide, I scale the size by available width over measured width and measure again, so the right alignment uses the real width.

Take a graph area from 10 to 210, a height-based size of 90 and a value measuring 300 wide. Today the x position is -90, so the start of the reading is outside the view. With the fit, the size becomes 60, the width comes to about 200 and x lands near 10. A value measuring 120 at size 90 gets x = 90 and stays at size 90 both before and after.

The fitted size may go below `_standardTextSize`; I accept that, since a small complete number is better than a large cut one. Glyph widths may not scale perfectly, so a pixel of rounding is possible. A graph area with no positive width skips the scaling, which avoids a zero or negative text size. The comments on sizing need to mention the width step. A test should pin down the long value, the unchanged short value, and a short value drawn after a long one returning to full size.

@@ -2,7 +2,7 @@
  * Lays out and paints a horizontal gauge: a rounded bar centred on the view's height, range labels
  * under its ends, and the current value with its unit in the bottom-right corner. OnSizeChanged
  * computes the bar path, the label points and the value text size once per size and stores them in
- * inherited fields. OnDraw reuses them and only recomputes the value's x position. In preview mode
+ * fields. OnDraw reuses them, shrinks a value too wide to fit and sets its x position. In preview mode
  * all text is skipped and only the shape is drawn.
  */
 using Android.App;
@@ -18,6 +18,7 @@
         private float _smallRadius;
         private float _largeRadius;
         private float _realPadding;
+        private float _heightFitTextSize; // value text size before it is fitted to the width
 
         public BarGauge(Context context) : base(context) {
             Initialize();
@@ -79,9 +80,10 @@
 
                 // The value text fills the gap between the range-label baseline and the bottom,
                 // but never drops under _standardTextSize. For example, a 90 px gap with a 40 px
-                // standard gives size 90.
+                // standard gives size 90. OnDraw may still shrink it to fit the width.
                 var maxHeightForValue = (_valueTextPoint.Y - (_maxValPoint.Y + _padding));
-                _valueTextPaint.TextSize = maxHeightForValue > _standardTextSize ? maxHeightForValue : _standardTextSize;
+                _heightFitTextSize = maxHeightForValue > _standardTextSize ? maxHeightForValue : _standardTextSize;
+                _valueTextPaint.TextSize = _heightFitTextSize;
             }
 
             base.OnSizeChanged(w, h, oldw, oldh);
@@ -95,11 +97,24 @@
             DrawShape(canvas);
 
             if (!_inPreviewMode) {
+                // Recomputed on every draw because the value's width changes. Starting from the
+                // height-based size lets a short value grow back after a long one.
+                _valueTextPaint.TextSize = _heightFitTextSize;
+                int valWidth;
                 using (var valBounds = GetTextBounds(fmtVal, _valueTextPaint)) {
-                    // Recomputed on every draw because the value's width changes; this
-                    // right-aligns the value to the graph area's right edge.
-                    _valueTextPoint.X = _graphArea.Right - valBounds.Width();
+                    valWidth = valBounds.Width();
                 }
+
+                int availableWidth = _graphArea.Width();
+                if (availableWidth > 0 && valWidth > availableWidth) {
+                    _valueTextPaint.TextSize = _heightFitTextSize * availableWidth / valWidth;
+                    using (var fittedBounds = GetTextBounds(fmtVal, _valueTextPaint)) {
+                        valWidth = fittedBounds.Width();
+                    }
+                }
+
+                // Right-aligns the value to the graph area's right edge.
+                _valueTextPoint.X = _graphArea.Right - valWidth;
 
                 canvas.DrawText(_titleText, _titlePoint.X, _titlePoint.Y, _titleTextPaint);
                 canvas.DrawText(_minValueText, _minValPoint.X, _minValPoint.Y, _rangeTextPaint);
